On the Wildlife difficulty page, every option always looks live, even when it cannot matter. With Animal shadows off, Bird shadows and Swarm shadows can still be toggled but change nothing. With Animals off, density, hearing and shadows look editable. With photography off, the HD lens and exit-key options look editable too. Code that asks whether bird or swarm shadows are wanted has to combine the parent switches itself.

The page should grey out each option while the option it depends on is off, and leave its saved value alone. The shadow settings should also get readers that already take their parent switches into account.

This node declares nine options and three static readers: Photography, FragileHD and CameraExitKey. Each reader follows the chain from HighLogic.CurrentGame to the FaunaParams node and falls back to the default when any link is null. Several options depend on others. birdShadows and swarmShadows only mean something while shadows is on. density, hearing and shadows only matter while enabled is on. The fragile HD lens and the exit key belong to the camera parts, which photography switches off. Nothing expresses these dependencies today. The page draws every option as interactive, so a player can turn off Animal shadows, flip Bird shadows back and forth, and see nothing happen.

KSP's CustomParameterNode already provides the hook for this. Interactible(MemberInfo, GameParameters) is asked for each field and reads the node's current values, so a field can be greyed according to another field in the same node. I override it with a switch on member.Name. density, hearing and shadows follow enabled. birdShadows and swarmShadows need both enabled and shadows. fragileHD and cameraExit follow photography. Everything else stays interactive. The case labels use nameof over the field names, so a rename that misses this switch fails to compile instead of quietly leaving an option live.

I choose greying over Enabled, which hides a field completely. Hiding makes the page change layout while the player clicks, and it also conceals that the option exists and what it waits for. Greying also writes nothing. A player who turns shadows off and on again gets back the birdShadows value they had. The stored fields, their names and their defaults stay exactly as they are, so saves written before this still load the same.

I leave photography out of the enabled group on purpose. Its tooltip says that switching it off leaves "ambient wildlife only", which makes it a switch on the camera side and not a child of the ambient animals. Tying it to enabled would be a guess about how the camera parts behave with animals off. So photography stays interactive whatever enabled is.

Because greying keeps the saved value, a node can legitimately hold shadows = false and birdShadows = true. Any code that reads birdShadows by itself would then draw shadows the player switched off. That is why I add readers for the combined answers. One reader is the master switch. Shadows requires enabled and shadows. BirdShadows and SwarmShadows each add their own flag on top of those. Like the existing readers, each returns the default, true, when no game or no node is loaded. To avoid writing the lookup chain seven times, I add a small private helper that returns the loaded node or null. Photography, FragileHD and CameraExitKey are rewritten on top of it. Their results do not change, because the helper is exactly the chain they used, and each still applies its own fallback with ??.

FragileHD deliberately does not take photography into account, even though its option is greyed when photography is off. ModuleFaunaCamera uses FragileHD on parts that already exist, and a craft built before photography was switched off can still carry an HD camera. Forcing FragileHD to false there would change the answer existing callers get. The greying only reflects that the option cannot be reached through new parts. CameraExitKey keeps its Enum.Parse and the F9 fallback, so the comment about matching names is still true.

Here are two examples. Take a loaded game with enabled = true, shadows = false and birdShadows = true. Today the page shows Bird shadows as live, and the node's birdShadows field reads true. Afterwards Interactible returns false for birdShadows, so the row is greyed, and BirdShadows() returns false while the field stays true. Now take enabled = false with shadows = true. Today Animal shadows can be toggled. Afterwards it is greyed, and Shadows() returns false. With no game loaded, every new reader returns true, just as Photography does.

The tooltips for Bird shadows and Swarm shadows get a short "(needs Animal shadows)", so the greying explains itself. The file's opening comment describes the greying and says that readers of dependent options honour their parents, because "each falls back to the default" alone would now undersell what they do. FaunaWorld's Shadows property probably still combines a local flag with player.shadows taken straight from the node. Moving it and the bird and swarm paths onto the new readers is follow-up work in those files.

The tests should check that with shadows = false and birdShadows = true, Interactible is false for birdShadows and for swarmShadows, and BirdShadows() is false. They should check that enabled = false greys density, hearing and shadows but not photography. They should check that photography = false greys fragileHD and cameraExit while FragileHD() still returns the stored fragileHD. Finally, the existing CameraExitKey round trip over every CameraKey should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares the Wildlife difficulty page and its options. It also gives static readers that other
+ * Declares the Wildlife difficulty page and its options. Options that only matter while another
+ * is on are greyed out on the page while it is off. It also gives static readers that other
  * code can call at any time; each falls back to the default when no game or no settings node is
- * loaded.
+ * loaded, and the readers of dependent options also honour the options they depend on.
  */
 namespace KerbinFauna
 {
@@ -25,11 +26,11 @@
         public bool shadows = true;
 
         [GameParameters.CustomParameterUI("Bird shadows",
-            toolTip = "Small birds' own sharp shadows, low over the ground")]
+            toolTip = "Small birds' own sharp shadows, low over the ground (needs Animal shadows)")]
         public bool birdShadows = true;
 
         [GameParameters.CustomParameterUI("Swarm shadows",
-            toolTip = "One soft shadow under a flock")]
+            toolTip = "One soft shadow under a flock (needs Animal shadows)")]
         public bool swarmShadows = true;
 
         [GameParameters.CustomParameterUI("Wildlife photography",
@@ -57,15 +58,65 @@
         /// </summary>
         public override bool HasPresets { get { return false; } }
 
+        /// <summary>
+        /// Greys out an option while one it depends on is off. Its saved value stays as it is.
+        /// </summary>
+        public override bool Interactible(System.Reflection.MemberInfo member, GameParameters parameters)
+        {
+            switch (member.Name)
+            {
+                case nameof(density):
+                case nameof(hearing):
+                case nameof(shadows):
+                    return enabled;
+                case nameof(birdShadows):
+                case nameof(swarmShadows):
+                    return enabled && shadows;
+                case nameof(fragileHD):
+                case nameof(cameraExit):
+                    return photography;
+                default:
+                    return true;
+            }
+        }
+
+        private static FaunaParams Current()
+        {
+            return HighLogic.CurrentGame?.Parameters?.CustomParams<FaunaParams>();
+        }
+
+        public static bool Animals()
+        {
+            return Current()?.enabled ?? true;
+        }
+
+        public static bool Shadows()
+        {
+            FaunaParams p = Current();
+            return p == null || (p.enabled && p.shadows);
+        }
+
+        public static bool BirdShadows()
+        {
+            FaunaParams p = Current();
+            return p == null || (p.enabled && p.shadows && p.birdShadows);
+        }
+
+        public static bool SwarmShadows()
+        {
+            FaunaParams p = Current();
+            return p == null || (p.enabled && p.shadows && p.swarmShadows);
+        }
+
         public static bool Photography()
         {
             // ?? true: photography counts as on unless a loaded game says otherwise.
-            return HighLogic.CurrentGame?.Parameters?.CustomParams<FaunaParams>()?.photography ?? true;
+            return Current()?.photography ?? true;
         }
 
         public static bool FragileHD()
         {
-            return HighLogic.CurrentGame?.Parameters?.CustomParams<FaunaParams>()?.fragileHD ?? true;
+            return Current()?.fragileHD ?? true;
         }
 
         public static UnityEngine.KeyCode CameraExitKey()
@@ -73,8 +124,7 @@
             // The chosen CameraKey becomes a KeyCode by its member name, so each CameraKey name
             // must also be a KeyCode name, or Enum.Parse throws.
             return (UnityEngine.KeyCode)System.Enum.Parse(typeof(UnityEngine.KeyCode),
-                (HighLogic.CurrentGame?.Parameters?.CustomParams<FaunaParams>()?.cameraExit
-                    ?? CameraKey.F9).ToString());
+                (Current()?.cameraExit ?? CameraKey.F9).ToString());
         }
     }
 }
